The stress handlers give the Utility Console a fixed 60-second window to report a ready status. The only way to change it is to reach into the private field, which is what the test has to do today. When the console exits and is relaunched on retry, the replacement only gets whatever is left of that first window. When the wait does end on the timeout, the output pane says only that the status could not be obtained. It does not say that time ran out, which is the one thing that would tell the user to allow longer.

I'd like three things:
- callers can set the wait;
- callers can optionally give every relaunch a full window of its own;
- a timeout is named as such in the output.

Today `StartAndWaitForReady` works in three steps:
- It stops any old instance, starts the applet and launches the Utility Console.
- It starts a single `Stopwatch` called `waiting` and polls every 500 ms until `_isReady` or `_failure` is set.
- In that loop, an exited console is relaunched while `_retry` is on and `_retryAttempts` remains; otherwise it counts as failure. A console that is still running once `waiting.ElapsedMilliseconds > _readyTimeout` is also marked as a failure.

`_readyTimeout` is a private int initialised to 60000. Nothing public reads or writes it. A test already sets it to 2000 by reflection so that it does not sit for a minute against a `sleep 600` process. That is a clear sign the value needs to be a real option.

The second gap is the shared budget. The comment above the loop admits it: the stopwatch is not restarted on a retry, so all attempts share one 60000 ms window. Suppose a console exits after 40 seconds and `_retry` is on. The replacement is created, the loop sleeps 500 ms, starts the new console, and then has roughly 19.5 seconds before the timeout branch fires. Once the original budget is spent, a later exit still triggers a relaunch. If that relaunch then keeps running, the very next poll finds the elapsed time past the limit and marks failure, so its chance to report is almost nil. For a slow device that is a poor use of the retry count. But some callers may want the total wall-clock bound that exists now. So this should be an opt-in switch, not a change of behaviour.

I will expose `ReadyTimeout` as a public int property over the existing field. I keep the field's name and type so the reflection in the test keeps working. The setter rejects values of zero or less with an `ArgumentOutOfRangeException`. A zero or negative limit would make the timeout branch fire on the first poll, or never make sense, and I would rather fail at configuration time than print a confusing "unable to get status". I considered letting a sentinel mean "wait forever". I am leaving that out: a console that runs but never prints would then hang the caller's thread with no way out.

The retry switch becomes a bool property, `ResetTimeoutOnRetry`, backed by a new `_resetTimeoutOnRetry` field that defaults to false. With false, the loop behaves exactly as today. With true, each relaunch restarts `waiting` right after `StartUtilityConsole` is called for the replacement. The new console's window is therefore measured from its own launch.

There are two relaunch paths. The `HasExited` branch sleeps first and then starts. The catch branch starts first and then sleeps. Both need the restart, and I place it immediately after `StartUtilityConsole(out cmdOutput)` in each. In the catch path, the 500 ms sleep that follows then counts against the new window, as it would for a normal poll. In the `HasExited` path, the sleep happens before the launch and does not count.

I put the restart in a small private helper, `RestartReadyBudget`, so the two branches cannot drift apart. It checks the flag itself and does `Reset` followed by `Start` on the stopwatch. I use that pair rather than `Restart` so the code asks nothing of the framework beyond what `Stopwatch.StartNew` and `ElapsedMilliseconds` already need.

The third part is the message. When the loop ends, the code prints either "<time> Stress CPU ready" or "<time> Unable to get status of Stress CPU". The second text covers three different causes: a "failed" status line, a console exit with no retry left to make (including when `Retry` is off), or the timeout. Only the timeout is something the caller can fix by raising `ReadyTimeout`, so only that case gets an extra line.

I add a private `_timedOut` flag:
- It is cleared at the top of `StartAndWaitForReady`.
- It is set next to `_failure = true` in the timeout branch.
- It is checked after the existing "Unable to get status" line is printed. If set, a second line follows: "<time> No status from Utility Console within N ms".

The existing line stays word for word, so anything matching on it still matches. I clear the flag at the start of the method because the same handler may be waited on more than once. The early returns when the applet or console fails to start happen before the loop, so the flag is simply false there, and nothing extra is printed in those cases.

An example with the default settings: `ReadyTimeout` is 60000 and `ResetTimeoutOnRetry` is false. A console that never prints and never exits is marked failed at the first poll after 60000 ms. Today the output is the time plus " Unable to get status of Stress CPU". Afterwards it is that line followed by the time plus " No status from Utility Console within 60000 ms". With `ReadyTimeout = 2000`, as the test sets it, the loop fails at the first poll past 2000 ms. The same pair of lines appears, this time naming 2000 ms.

A second example with `Retry` true and `ResetTimeoutOnRetry` true: the console exits after 40 seconds, and the replacement is launched about half a second later. `waiting` now reads close to zero, so the replacement has the full 60000 ms before the timeout branch can fire. With the switch off, it still has about 19.5 seconds, exactly as now.

Some things stay as they are:
- `RetryAttempts` is still decremented once per relaunch and is still not refilled, so the total wait with the switch on is bounded by the retry count times the timeout plus the time spent before each exit.
- The `HasExited` check still runs before the timeout check. A console that has exited is therefore relaunched or failed, never reported as a timeout, and `_timedOut` stays false.

The comments need updating. The field comment now points at the property. The comment above the loop currently says all attempts share one 60000 ms budget. That stops being true in two ways: the number is no longer fixed, and the sharing is now only the default. I reword it to name `ReadyTimeout` and `ResetTimeoutOnRetry`. The summary of `StartAndWaitForReady` gains a sentence on the timeout line it may print.

Nothing outside the class has to change. `TargetCmdHandler` constructs handlers with the same six-argument constructor and `MonkeyTestHandler` passes through unchanged. The new properties are plain setters, so callers that want a different wait can set them after construction, the way `Retry` and `RetryAttempts` are set today.

Tests should cover the following:
- `ReadyTimeout` reads 60000 on a new handler.
- Setting it to 0 or -1 throws `ArgumentOutOfRangeException` and leaves the value untouched.
- Setting it to 2000 is reflected in the private field, which keeps the existing reflection-based test meaningful; that test could now use the property instead.
- With a console that never prints, the wait ends with `Failure` true and `IsReady` false after roughly the configured time.
- `ResetTimeoutOnRetry` defaults to false.

@@ -13,7 +13,9 @@
         private bool _retry;
         private int _processID;
         private uint _retryAttempts = 5;
-        private int _readyTimeout = 60000;  // ms the Utility Console has to report a status
+        private int _readyTimeout = 60000;  // ms the Utility Console has to report a status; see ReadyTimeout
+        private bool _resetTimeoutOnRetry = false;  // give each relaunch its own _readyTimeout budget
+        private bool _timedOut = false;  // the last wait ended because _readyTimeout ran out
         private uint _appletID;
         private string _targetName = "";
         private string _statusXml = "";
@@ -286,12 +288,29 @@
         }
 
         /// <summary>
+        /// Starts a new ReadyTimeout window for a relaunched Utility Console when
+        /// ResetTimeoutOnRetry is set. Otherwise the running stopwatch is left alone, so every
+        /// attempt keeps sharing the one budget.
+        /// </summary>
+        private void RestartReadyBudget(Stopwatch waiting)
+        {
+            if (_resetTimeoutOnRetry)
+            {
+                waiting.Reset();
+                waiting.Start();
+            }
+        }
+
+        /// <summary>
         /// The order is: stop any old instance, start the applet on the target, then launch the
-        /// console and poll it every 500 ms for a status.
+        /// console and poll it every 500 ms for a status. When the wait ends because the console
+        /// kept running past ReadyTimeout, a second line naming the limit follows the "Unable to
+        /// get status" line.
         /// </summary>
         public void StartAndWaitForReady()
         {
             string cmdOutput = "";
+            _timedOut = false;
             CloseStressApp();
             
             PrintStatus(DateTime.Now.ToLongTimeString() + " Starting " + _utilityFriendlyName + "...");
@@ -314,8 +333,9 @@
             
             Stopwatch waiting = Stopwatch.StartNew();
             // Ends only when a status line sets a flag, the retries run out, or the console keeps
-            // running past _readyTimeout. The stopwatch is not restarted on a retry, so all
-            // attempts share one 60000 ms budget.
+            // running past ReadyTimeout. By default the stopwatch is not restarted on a retry, so
+            // all attempts share one ReadyTimeout budget; with ResetTimeoutOnRetry each relaunch
+            // gets a full budget measured from its own launch.
             while (_isReady == false && _failure == false)
             {
                 try
@@ -337,6 +357,7 @@
                             // launches first and waits afterwards.
                             Thread.Sleep(500);
                             StartUtilityConsole(out cmdOutput);
+                            RestartReadyBudget(waiting);
                         }
                         else
                         {
@@ -346,6 +367,7 @@
                     else if (waiting.ElapsedMilliseconds > _readyTimeout)
                     {
                         _failure = true;    // still running, but no status line
+                        _timedOut = true;
                     }
                     else
                     {
@@ -363,6 +385,7 @@
                         CreateUtilityConsoleProcess();
 
                         StartUtilityConsole(out cmdOutput);
+                        RestartReadyBudget(waiting);
                         Thread.Sleep(500);
                     }
                     else
@@ -403,6 +426,13 @@
                 
                 PrintStatus(DateTime.Now.ToLongTimeString() + " Unable to get status of " 
                     + _utilityFriendlyName);
+
+                if (_timedOut)
+                {
+                    // Only the timeout is something the caller can address, by raising ReadyTimeout.
+                    PrintStatus(DateTime.Now.ToLongTimeString() + " No status from Utility Console within "
+                        + _readyTimeout + " ms");
+                }
             }
         }
         
@@ -434,6 +464,35 @@
         {
             get { return _retryAttempts; }
             set { _retryAttempts = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the Utility Console has to report a status before StartAndWaitForReady
+        /// gives up on a console that is still running. Defaults to 60000. The value must be
+        /// greater than zero.
+        /// </summary>
+        public int ReadyTimeout
+        {
+            get { return _readyTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReadyTimeout must be greater than zero.");
+                }
+                _readyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, every relaunch made under Retry gets a full ReadyTimeout window measured from
+        /// its own launch. When false (the default), all attempts share the one window started
+        /// with the first console.
+        /// </summary>
+        public bool ResetTimeoutOnRetry
+        {
+            get { return _resetTimeoutOnRetry; }
+            set { _resetTimeoutOnRetry = value; }
         }
 
         public uint AppletID
